The grid totals and averages on the surgical notes surface break too easily. A single cell holding a formatted amount such as "$1,200.00", a parenthesised negative, a blank of spaces or stray text aborts the whole summary and sends the user to the error page. An average key with no matching total key does the same. Averages also count empty cells as zero, so an unrecorded value pulls the average down. The totals should skip cells they cannot read, accept the usual formatted amounts, and average only the cells that actually hold a number. Fields with no numbers should show zero.

Today sumDataTable copies the keys of SurfaceGridTotals into a list. For every row and every key it checks that the column exists and that the cell's string form is not "". It then adds Convert.ToDecimal of that string to the running total. After the loop it copies the keys of SurfaceGridAverages and sets each one to SurfaceGridTotals[field] divided by dt.Rows.Count. All of this sits inside a try block. The catch hands the exception to framework_library.exception.HandleException and calls Response.Redirect("/error", false). The method is called with the surface's data table during reload, so whatever goes wrong here decides whether the grid footer renders at all.

There are three weak spots, and they all come from the same loop. The first is that Convert.ToDecimal on a string accepts only plain numbers in the current culture. It handles digits, group separators, a decimal point and a sign, but not a currency symbol, parentheses, or a string made only of whitespace. One cell like "$1,200.00", "(25.00)", " " or "n/a" throws a FormatException. That exception throws away every other total and redirects the page. A grid summary is the wrong place to fail that hard. One bad cell should simply not count.

The second weak spot is the average loop. It indexes SurfaceGridTotals[field] for every average key. The existing comment admits that a key present only in SurfaceGridAverages makes the indexer throw and falls into the catch. So anyone who wants just an average column also has to seed a total for it, or the page errors.

The third is that the divisor is the full row count. Empty cells and missing columns therefore count as zero. In a notes grid an empty cell means "not recorded", not "zero". With cells "2", "", "4" the average comes out as 6 over 3, which is 2, when the two recorded values average 3.

I want one pass that reads each cell through a forgiving parser. It should record, per field, both the sum and the number of cells that produced a number. The totals and the averages are then built from those two figures. This takes a rewrite of the loop body and a small helper, not a patch to the existing condition. The skip rule and the count have to come from the same decision about what counts as a number.

The helper takes the raw cell object, not its string. Null and DBNull give false, which matches today's handling, since DBNull.ToString() is "" and is already skipped. If the column is typed as decimal, int, long, short, byte, double or float, I convert the value directly with Convert.ToDecimal. That avoids a round trip through culture formatting. It also catches OverflowException, because NaN, infinity and very large doubles cannot become decimals. Everything else is turned into a trimmed string. A blank result is skipped. Otherwise I parse it with decimal.TryParse using NumberStyles.Currency and CultureInfo.CurrentCulture. NumberStyles.Currency allows the culture's currency symbol, group separators, a decimal point, leading and trailing signs, parentheses for negatives, and surrounding whitespace. I keep CurrentCulture because Convert.ToDecimal(string) already uses it. Every value that parses today still parses to the same number. The change only widens what is accepted. One limit follows from this: a currency symbol is recognised only if it belongs to the current culture.

I considered two alternatives. One is to keep Convert.ToDecimal and wrap each cell in its own try/catch. That works, but it uses exceptions as control flow for every odd cell in a possibly large table, and it still rejects currency and parenthesised values. The other is to strip characters like "$" and "," by hand before parsing. That would hardcode one locale's symbols and could misread a comma used as the decimal separator. TryParse with the culture avoids both problems.

For the keys, I build the field list from the totals keys plus any average keys not already in it. Sums and counts go into two local dictionaries, one for sums and one for counts, both started at zero for every field. Only the original totals keys are written back, with SurfaceGridTotals[field] += tableSums[field]. That keeps today's accumulate-onto-existing behaviour, and it never adds a new key to SurfaceGridTotals. Adding keys would be wrong, because getTotalFor would then return a sum for a field that was never meant to have a total. Each average key is set to its table sum divided by its count, or to 0 when the count is zero. Since every average key is now in the local dictionaries, an average-only field no longer throws. The dictionaries are written only after the row loop, so iterating the copied key lists stays safe.

The averages are now computed from this table's own sums, not from SurfaceGridTotals. If a total were seeded with a nonzero value, or accumulated over an earlier call, the old code would fold that into the average. The new code does not. I think that is correct, since an average should describe the rows it divides by. The totals are probably seeded at zero before each sum, in which case the two agree anyway.

Two examples. Cells "2", "" and "4" for a field in both dictionaries: today the total gains 6 and the average is 6/3 = 2. After the change the total still gains 6, and the average is 6/2 = 3, because only two cells held numbers. Cells "$1,200.00" and "300" under a culture whose currency symbol is "$": today the first cell throws, the exception is handled, and the user is redirected to /error with no totals. After the change the total gains 1500 and the average is 750. A cell "(25.00)" adds -25. A cell "n/a" is skipped and lowers the count by one.

Edge cases. An empty table still leaves both dictionaries unchanged, because the Rows.Count check stays. A field whose column is missing gets count 0, so its average becomes 0 and its total gets nothing added. Today that average would be the stored total divided by the row count, which is probably 0 as well. A decimal overflow while summing still throws inside the try. It then takes the same HandleException and redirect path as before, and I leave that catch block as it is, because a real arithmetic failure should still be reported. getTotalFor and getAverageFor keep their signatures and their fall-back to a formatted 0. The caller that passes the surface data table needs no change.

Besides the body, I add using System.Globalization for NumberStyles and CultureInfo. I also update the comments that the new behaviour would make false. The file header says keys must be seeded, so it gains a note that an average key no longer needs a matching total and that unreadable cells are skipped. The sumDataTable summary still gives the "2", "", "4" example, so it now states the average of 3 and mentions formatted amounts. The old inline comment about dividing by the full row count and the indexer throwing goes, and the getAverageFor summary mentions the zero for fields with no numbers.

A test should cover:
- cells "2", "", "4" giving a total of 6 and an average of 3
- a "$1,200.00" and "300" pair under an en-US culture giving 1500 and 750
- "(25.00)" giving -25
- a whitespace-only cell and "n/a" both being skipped without a redirect
- a typed double column containing NaN being skipped
- an average-only key getting its average with no total key created
- an empty table leaving preset dictionary values untouched

@@ -4,13 +4,16 @@
  * totals up from a DataTable, and it appends a selected landlord, tenant or lease id to custom
  * note values. sumDataTable writes into SurfaceGridTotals and SurfaceGridAverages, which
  * getTotalFor and getAverageFor then read. Only keys already in those dictionaries are
- * accumulated, so the keys must be seeded before summing. PersistChildEdit loads the child .ascx,
+ * accumulated, so the keys must be seeded before summing; an average key does not need a
+ * matching total key. Cells that are empty or cannot be read as a number are skipped, and each
+ * average is taken over the cells that held a number. PersistChildEdit loads the child .ascx,
  * building it first if it is missing, passes the parent and item ids to it, places it in the
  * parent's placeholder and registers a script that opens the modal.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.Security;
@@ -108,7 +111,7 @@
 
     /// <summary>
     /// Works like getTotalFor but reads SurfaceGridAverages, so a missing field likewise gives a
-    /// formatted 0.
+    /// formatted 0. A field whose cells held no number also averages to a formatted 0.
     /// </summary>
     protected string getAverageFor(string field, string formatString) {
         decimal average = 0;
@@ -117,31 +120,57 @@
     }
 
     /// <summary>
-    /// Sums only fields already keyed in SurfaceGridTotals and skips missing columns and empty
-    /// cells; for example, cells "2", "" and "4" add 6 to that field's total. An empty table leaves
-    /// both dictionaries unchanged.
+    /// Reads only fields already keyed in SurfaceGridTotals or SurfaceGridAverages and skips
+    /// missing columns, empty cells and cells that are not numbers; for example, cells "2", "" and
+    /// "4" add 6 to that field's total and give an average of 3. Formatted amounts such as
+    /// "$1,200.00" or "(25.00)" are read with the current culture's number and currency rules.
+    /// Totals are written only for keys in SurfaceGridTotals. An empty table leaves both
+    /// dictionaries unchanged.
     /// </summary>
     private void sumDataTable(DataTable dt) {
         try {
             if (dt.Rows.Count > 0) {
 
-                // The keys are copied into a list so the dictionary can be written to while they
-                // are iterated.
-                List<string> keys = new List<string>(SurfaceGridTotals.Keys);
+                // The keys are copied into lists so the dictionaries can be written to while they
+                // are iterated. Fields come from both dictionaries, so an average can be worked
+                // out for a field that has no total of its own.
+                List<string> totalKeys = new List<string>(SurfaceGridTotals.Keys);
+                List<string> averageKeys = new List<string>(SurfaceGridAverages.Keys);
+                List<string> fields = new List<string>(totalKeys);
+                foreach (string field in averageKeys) {
+                    if (!fields.Contains(field)) fields.Add(field);
+                }
+
+                // Sums and counts for this table only; a cell is counted when it holds a number.
+                Dictionary<string, decimal> tableSums = new Dictionary<string, decimal>();
+                Dictionary<string, int> tableCounts = new Dictionary<string, int>();
+                foreach (string field in fields) {
+                    tableSums[field] = 0;
+                    tableCounts[field] = 0;
+                }
 
                 for (int row = 0; row < dt.Rows.Count; row++) {
-                    foreach (string field in keys) {
-                        if (dt.Columns.Contains(field) && dt.Rows[row][field].ToString() != "") SurfaceGridTotals[field] += Convert.ToDecimal(dt.Rows[row][field].ToString());
+                    foreach (string field in fields) {
+                        if (!dt.Columns.Contains(field)) continue;
+                        decimal cellValue;
+                        if (TryGetGridDecimal(dt.Rows[row][field], out cellValue)) {
+                            tableSums[field] += cellValue;
+                            tableCounts[field]++;
+                        }
                     }
                 }
 
+                // Totals keep accumulating onto whatever is already stored for the field; no new
+                // total keys are created for average-only fields.
+                foreach (string field in totalKeys) {
+                    SurfaceGridTotals[field] += tableSums[field];
+                }
+
                 // now come up with averages
-                List<string> averageKeys = new List<string>(SurfaceGridAverages.Keys);
-                // Each average divides by the full row count, including rows whose cell was empty,
-                // so a total of 6 over 3 rows gives 2. Each average key must also exist in
-                // SurfaceGridTotals; otherwise the indexer throws and the catch block takes over.
+                // Each average divides by the number of cells that held a number, so cells "2",
+                // "" and "4" give 6 over 2, which is 3. A field with no numbers averages to 0.
                 foreach (string field in averageKeys) {
-                    SurfaceGridAverages[field] = SurfaceGridTotals[field] / dt.Rows.Count;
+                    SurfaceGridAverages[field] = tableCounts[field] > 0 ? tableSums[field] / tableCounts[field] : 0;
                 }
             }
         } catch (Exception ex) {
@@ -154,6 +183,32 @@
     }
 
     /// <summary>
+    /// Reads one grid cell as a decimal. Null, DBNull, blank text and text that is not a number
+    /// give false. Numeric column values are converted directly, and text is parsed with the
+    /// current culture, allowing currency symbols, group separators and parenthesised negatives.
+    /// </summary>
+    private bool TryGetGridDecimal(object cell, out decimal value) {
+        value = 0;
+        if (cell == null || cell == DBNull.Value) return false;
+
+        if (cell is decimal || cell is int || cell is long || cell is short || cell is byte
+            || cell is double || cell is float) {
+            // NaN, infinity and doubles beyond the decimal range cannot be converted
+            try {
+                value = Convert.ToDecimal(cell);
+                return true;
+            } catch (OverflowException) {
+                value = 0;
+                return false;
+            }
+        }
+
+        string text = cell.ToString().Trim();
+        if (text == "") return false;
+        return decimal.TryParse(text, NumberStyles.Currency, CultureInfo.CurrentCulture, out value);
+    }
+
+    /// <summary>
     /// Appends context to known custom values: "Landlords" with selected value "7" becomes
     /// "Landlords_7", and if the dropdown is missing it becomes "Landlords_". Any other value is
     /// returned unchanged.
